Area maps always give away the unlock rewards of slots the player has not reached yet. Whoever sets up a map's slot display should be able to turn these previews off for the whole map, leaving such slots empty. Maps that don't ask for this must look as they do today.

When the state's snapshots hold no entry for a widget's slot id, UpdateSlot goes straight to IsFutureMapSlot, and a true answer leads to a placeholder whose reward definition is the slot's unlock reward. Nothing in that path asks whether the map wants to reveal the reward. The constructor takes only the AreaMap, so whoever creates the updater has no way to say so either.

The choice belongs to the map as a whole, so I take it once in the constructor and keep it in a readonly field beside the area data. A parameter on UpdateSlot would be the alternative, but SlotUIController calls that method with just a state and a widget, and AreaSliceUIController is handed the updater too. Each of them would have to carry the flag along and could end up disagreeing with the others. With the flag in the updater, their calls stay as they are. The parameter defaults to true, so AreaMapUIController's construction from a map alone still compiles and still gets previews.

Take a slot with id 7 that has no snapshot and for which IsFutureMapSlot returns true. Today the widget gets the placeholder. With previews left on, it still does. With previews off, the widget is cleared and the method returns before the future test is made. A slot 8 that does have a snapshot never enters this branch, so the flag has no effect on it. Clearing matters more than simply returning: a widget that was bound for an earlier state would otherwise keep showing its old content when the state changes.

A test should pin down three cases for a future slot without a snapshot: the one-argument constructor gives the preview, an explicit true gives the same, and false gives a cleared widget, including one that was bound beforehand. A fourth case should check that a slot with a snapshot is bound identically under both settings.

@@ -23,10 +23,17 @@
         private readonly AreaWorldLookUp lookUp;
         private readonly AreaDefinition area;
         private readonly int areaIndex;
+        private readonly bool previewFutureSlots;
 
 
-        public AreaMapSlotUpdater(AreaMap areaMap)
+        /// <summary>
+        /// Prepares the updater for one area map. previewFutureSlots decides what a widget shows
+        /// when the state has no snapshot for a slot that is not yet reached: true gives the
+        /// placeholder with the unlock reward, false gives a cleared widget.
+        /// </summary>
+        public AreaMapSlotUpdater(AreaMap areaMap, bool previewFutureSlots = true)
         {
+            this.previewFutureSlots = previewFutureSlots;
             lookUp = areaMap.World.LookUp; 
             area = areaMap.Area;
             // The area index is computed once here, and IsFutureMapSlot compares the state's area
@@ -50,6 +57,14 @@
             MapSlotSnapshot snapshot = worldState.MapSlots.Find(slotSnapshot => slotSnapshot.SlotDefinitionId == slotWidget.SlotId);
             if (snapshot == null)
             {
+                if (!previewFutureSlots)
+                {
+                    // Without previews every slot that lacks a snapshot is emptied, so a widget
+                    // bound for an earlier state does not keep its old content.
+                    slotWidget.ClearSlot();
+                    return;
+                }
+
                 if (IsFutureMapSlot(worldState.AreaId, worldState.StageId, slotWidget.SlotDefinition))
                 {
                     // A slot not yet reached is shown as a placeholder whose reward definition is
